The account record treats its cloud login data as unrelated values. A login, a token renewal and a sign-out each rely on the caller to set the right fields in the right combination. If one is missed, the record mixes two users or keeps the message position of the previous one. The highest message id can also be set backwards.

Let the record itself take in a login result, accept renewed tokens, end the cloud login, say whether one is present, and move its message position only forward. Existing properties and stored data must stay as they are.

The cloud part of this record is a handful of plain auto properties: AccessToken, RefreshToken, UserId, NeedBind and CurrentMaxMsgId among them. Their summaries only repeat wire names such as access_token and user_id, so nothing in the class says that these values belong together or when they have to change together.

They do belong together. A token is only meaningful for the user it was issued to, and a highest message id is only meaningful for the user whose messages were counted. With independent setters, every caller has to know that relationship and act on it. The login code sets Country, BetaStatus and NeedBind one by one, and the password change code copies refreshToken and userId only when the reply contains them. Each place carries its own idea of what a complete update is.

Take a record that holds UserId 41 and CurrentMaxMsgId "900", and let user 57 log in on it. Under the present properties, a caller that assigns the new tokens and UserId but does not think of the message id ends up with UserId 57 and "900". If user 57 has messages up to "350", those probably look already seen. Nothing in the record objects, because each setter works alone.

I want the record to own these transitions. ApplyCloudLogin takes the whole result of a login and writes tokens, user, country, beta status and bind flag in one step. When the incoming user differs from the stored one, it sets CurrentMaxMsgId to null. In the example the record then holds UserId 57 and no message position, so counting starts afresh. If user 41 logs in again, the ids match and "900" stays.

A login result without an access token, or with user id 0, is not something I want half stored. ApplyCloudLogin returns false in that case and touches nothing, so the earlier state remains whole. I prefer a return value to an exception here, because an incomplete server reply is an ordinary outcome for a caller to handle. The refresh token is written exactly as given, even when it is empty. Keeping the old one would bring back the very mixture I am trying to prevent.

Renewal is a different case from login, since a reply may carry only one of the two tokens. RenewCloudTokens therefore skips an empty argument and keeps the stored value for it. With AccessToken "a1" and RefreshToken "r1", a call with "a2" and null leaves "a2" and "r1" and returns true. The same call again returns false, which lets a caller avoid saving a record that has not changed.

Renewal also refuses to act when no cloud login is present. Otherwise a late reply that arrives after sign-out would put a token back next to the retained user id, and the record would look logged in again. A flow that establishes a new user should go through ApplyCloudLogin, because that is where the user id is compared.

For sign-out, EndCloudLogin empties the two tokens and nothing else. Clearing UserId as well looks tidier, but it would make the next login of the same user look like a change of user and throw away the message position. Keeping the id is what lets the comparison work across a sign-out. HasCloudLogin accordingly asks for both a non-empty access token and a non-zero user id, so a retained id alone does not count as being logged in.

There is one more case around the user id. An int that nobody has assigned is 0, so a stored record may have UserId 0 together with some message id. A first ApplyCloudLogin on it discards that id, since there is no telling whose it is. The cost is that some messages may be offered again, which I find better than hiding messages from the user who has just logged in.

The message id needs care of its own. CurrentMaxMsgId is a string, and its setter takes any value, including a lower one. Comparing the strings would be wrong too: "1000" sorts before "900" in ordinal order. AdvanceMaxMsgId reads both values as whole numbers and only stores the new one when it is larger. From "900", a call with "1000" moves forward and returns true, while "899" or "900" returns false and leaves "900" in place.

Parsing goes through one small private helper using NumberStyles.None and the invariant culture, which is why System.Globalization is needed. Signs, spaces and separators are rejected, so the result does not depend on the machine's regional settings. An unreadable new id is ignored. An unreadable or missing current value is treated as no position at all, because otherwise the record could never move forward again. That the server's ids are plain digits within the range of long still has to be checked before callers switch over.

I considered putting these rules into the property setters. That would reach every caller at once, but it would also run whenever a record is filled from storage, where the order of assignment is probably not guaranteed. Loading UserId after CurrentMaxMsgId would then wipe a valid position. The setters therefore stay as they are, and callers that assign fields directly get the same behaviour as today.

For the same reason I make the login check a method and not a property. A class with InDb in its name is probably mapped to a table by its public properties, and a further property could turn up as a column. Methods leave the set of properties, and so the stored shape, alone. The summaries of the tokens, the user id and the message id should state the rules, and the class summary should point to the methods, so that a reader of a property learns that a grouped operation exists.

Tests should pin down the transitions. A login by another user clears the message position, while the same user keeps it, also after EndCloudLogin. A rejected login leaves every field as it was. A renewal with one token keeps the other, and a renewal after sign-out returns false. For message ids I would cover "900" to "1000", an equal id, a lower id, a non-numeric id, and a null current value.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace VMSDatabase.Model.Database
 {
     /// <summary>
-    /// 帐号信息数据
+    /// 帐号信息数据。
+    /// 云端登录相关字段需要成组变化，请优先使用ApplyCloudLogin、RenewCloudTokens、
+    /// EndCloudLogin和AdvanceMaxMsgId，而不是逐个赋值
     /// </summary>
     public class AccountInfoInDb
     {
@@ -103,17 +106,18 @@
         public bool CanBeDelete { get; set; }
 
         /// <summary>
-        /// access_token
+        /// 云端访问令牌（access_token），为空表示当前没有云端登录
         /// </summary>
         public string AccessToken { get; set; }
 
         /// <summary>
-        /// refresh_token
+        /// 云端刷新令牌（refresh_token），与访问令牌属于同一次登录
         /// </summary>
         public string RefreshToken { get; set; }
 
         /// <summary>
-        /// user_id
+        /// 云端用户ID（user_id），0表示未知用户。
+        /// 退出云端登录后仍然保留，用于判断下次登录的是否为同一用户
         /// </summary>
         public int UserId { get; set; }
 
@@ -133,7 +137,8 @@
         public bool NeedBind { get; set; }
 
         /// <summary>
-        /// current_max_msg_id
+        /// 当前用户的最大消息ID（current_max_msg_id），
+        /// 只对UserId所指的用户有意义
         /// </summary>
         public string CurrentMaxMsgId { get; set; }
 
@@ -173,5 +178,106 @@
             {
             }
         }
+
+        /// <summary>
+        /// 当前是否存在云端登录
+        /// </summary>
+        /// <returns>有访问令牌且用户ID已知时返回true</returns>
+        public bool HasCloudLogin()
+        {
+            return !string.IsNullOrEmpty(AccessToken) && UserId != 0;
+        }
+
+        /// <summary>
+        /// 写入一次云端登录的完整结果。
+        /// 换成另一个用户时，清除上一个用户的最大消息ID
+        /// </summary>
+        /// <returns>缺少访问令牌或用户ID时返回false，且不修改任何字段</returns>
+        public bool ApplyCloudLogin(string sAccessToken, string sRefreshToken, int nUserId,
+            string sCountry, int nBetaStatus, bool bNeedBind)
+        {
+            if (string.IsNullOrEmpty(sAccessToken) || nUserId == 0)
+            {
+                return false;
+            }
+
+            if (UserId != nUserId)
+            {
+                CurrentMaxMsgId = null;
+            }
+
+            AccessToken = sAccessToken;
+            RefreshToken = sRefreshToken;
+            UserId = nUserId;
+            Country = sCountry;
+            BetaStatus = nBetaStatus;
+            NeedBind = bNeedBind;
+            return true;
+        }
+
+        /// <summary>
+        /// 更新当前云端登录的令牌，为空的参数保留原值
+        /// </summary>
+        /// <returns>有令牌发生变化时返回true；没有云端登录时返回false</returns>
+        public bool RenewCloudTokens(string sAccessToken, string sRefreshToken)
+        {
+            if (!HasCloudLogin())
+            {
+                return false;
+            }
+
+            bool bIsChanged = false;
+            if (!string.IsNullOrEmpty(sAccessToken) && sAccessToken != AccessToken)
+            {
+                AccessToken = sAccessToken;
+                bIsChanged = true;
+            }
+
+            if (!string.IsNullOrEmpty(sRefreshToken) && sRefreshToken != RefreshToken)
+            {
+                RefreshToken = sRefreshToken;
+                bIsChanged = true;
+            }
+
+            return bIsChanged;
+        }
+
+        /// <summary>
+        /// 结束云端登录。
+        /// 只清除令牌，保留用户ID和最大消息ID，同一用户再次登录时可以继续使用
+        /// </summary>
+        public void EndCloudLogin()
+        {
+            AccessToken = null;
+            RefreshToken = null;
+        }
+
+        /// <summary>
+        /// 向前推进最大消息ID，按数值比较，不会后退
+        /// </summary>
+        /// <returns>最大消息ID被更新时返回true</returns>
+        public bool AdvanceMaxMsgId(string sMsgId)
+        {
+            long lNewId;
+            if (!TryReadMsgId(sMsgId, out lNewId))
+            {
+                return false;
+            }
+
+            // A missing or unreadable current id counts as no position yet.
+            long lCurrentId;
+            if (TryReadMsgId(CurrentMaxMsgId, out lCurrentId) && lNewId <= lCurrentId)
+            {
+                return false;
+            }
+
+            CurrentMaxMsgId = sMsgId;
+            return true;
+        }
+
+        private static bool TryReadMsgId(string sMsgId, out long lMsgId)
+        {
+            return long.TryParse(sMsgId, NumberStyles.None, CultureInfo.InvariantCulture, out lMsgId);
+        }
     }
 }
